The restore confirmation shows how many bills the backup holds and how many exist now, but leaves the operator to work out the difference. State that difference in the confirmation, including when the counts match but the last bill differs, so nobody discards recent billing by accident.

The confirmation built before a restore has one entry for "Bills in the backup" and another for "Bills now", each with its last bill when there is one. The warning underneath says that everything entered after the backup time will be removed, but never says how much that is. The operator has to subtract two numbers embedded in longer strings, just before agreeing to replace the database.

I want one more entry directly after those two, so the raw figures stay and the conclusion follows them. Putting the number into the warning sentence is tempting, but the count difference is a net figure: bills may have been removed as well as added since the backup, so it must not be presented as the exact number of bills entered since then. Wording it as fewer or more than now stays true in either case. A small private helper that takes the same check keeps the branching out of the already dense list.

With 120 bills in the backup and 135 now, the present window shows "120" and "135", each possibly followed by its last bill, and nothing more. The new entry adds "15 fewer than now". With 120 in the backup and 0 now, it reads "120 more than now", which is useful when someone is recovering a lost database. Equal counts need care, because 120 against 120 can still hide different data. If the last bills differ, the entry says so; only when they match too does it read "None". A null last bill and an empty one count as the same, in line with the neighbouring IsNullOrEmpty tests.

The end-to-end scenarios call RestoreConfirmation with a check and use the window it returns, so the signature stays as it is and the existing entries keep their text and order. A test should pin down fewer, more, equal with the same last bill, equal with a different one, and null against empty.

@@ -399,6 +399,7 @@
             ("Program version", b.AppVersion),
             ("Bills in the backup", b.Bills + (string.IsNullOrEmpty(b.LastBill) ? "" : "   last bill " + b.LastBill + (b.LastBillDate.HasValue ? " of " + b.LastBillDate.Value.ToString("dd/MM/yyyy") : ""))),
             ("Bills now", c.CurrentBills + (string.IsNullOrEmpty(c.CurrentLastBill) ? "" : "   last bill " + c.CurrentLastBill + (c.CurrentLastBillDate.HasValue ? " of " + c.CurrentLastBillDate.Value.ToString("dd/MM/yyyy") : ""))),
+            ("Change in bills", BillChange(c)),
         };
         return new AdminConfirmWindow("Restore a backup",
             "The current database will be replaced by this backup. A safety backup of the current data is made first, so this can be undone by restoring that safety backup.",
@@ -406,6 +407,23 @@
             "Everything entered after " + made + " will be removed: bills, KOTs, stock entries and changes to items, rates and settings. Bill numbers will continue from the backup" + (string.IsNullOrEmpty(b.LastBill) ? "." : " (after bill " + b.LastBill + ").") + " Every billing terminal must restart afterwards.",
             "I understand that the current data will be replaced by the data of " + made + ".",
             "RESTORE", true);
+    }
+
+    /// <summary>
+    /// Says how the number of bills changes with the restore. For example, 120 bills in the backup
+    /// and 135 now gives "15 fewer than now". This is the net difference between the two counts.
+    /// </summary>
+    private static string BillChange(BackupCheck c)
+    {
+        long change = (long)c.Backup.Bills - c.CurrentBills;
+        if (change == 0)
+        {
+            // Equal counts can still hide different data, so the last bills are compared too.
+            return (c.Backup.LastBill ?? "") == (c.CurrentLastBill ?? "")
+                ? "None"
+                : "Same number of bills, but a different last bill";
+        }
+        return change < 0 ? $"{-change} fewer than now" : $"{change} more than now";
     }
 
     internal Task<BackupResult> Restore(string path, string password)
